The coroutine that takes a GPS fix has grown awkward and uneven. Each way out repeats its own mix of logging, stopping the service, `yield return false` and `yield break`. The permission flag is read twice. The success path sits inside an else block and ends with a pointless 100-second wait. The magic `10, 10` and `20` have no names.

Worse, the paths do not match. A failed service is never stopped. A fix that arrives during the last second of the wait is treated as a timeout.

I want one straight flow with a single way to abort.

StartGPS does four jobs in sequence: it checks permission, starts the location service, waits for it to initialize, and then either gives up or reads a fix. Every exit is written out by hand, and no two are alike. The permission exit logs, yields `false` and breaks. The timeout exit logs an error, calls StopGPS, yields `false` and breaks. The failure exit logs an error and yields `false` without stopping anything. The success path lives in an `else` block and finishes with `yield return new WaitForSeconds(100)`. There is nothing to do after that wait, so it only keeps the coroutine alive for another hundred seconds.

The `yield return false` lines do nothing useful. Unity treats a yielded `false` as "wait one frame", so each failure path finishes one frame later than it needs to, and nothing reads the yielded value. StartGPS is probably only ever started by GetGPS, which keeps no handle to the coroutine. The login code calls GetGPS and then reads GetLatitude, GetLongitude and GetAddressJson, so no caller waits for the coroutine to end. Dropping those yields and the trailing 100-second wait therefore changes nothing a caller can see. It only removes noise.

The permission check stores `UnityEngine.Input.location.isEnabledByUser` in `isEnabledByUser` and then tests the property again instead of the field it just set. I will read it once, test the field, and use plain `Input.location` as the rest of the method already does. The early exit keeps its blue log line and becomes a bare `yield break`.

The two error exits should share one place. I will add a small private helper next to StopGPS, `AbortGPS(string reason)`. It logs the reason with `SampleDebuger.LogError` and then calls StopGPS. The timeout and failure branches then become a call to that helper followed by `yield break`, and the message texts stay exactly as they are.

This does change behaviour in the `Failed` branch: the service gets stopped, where today it is left alone. I think that is correct. The code calls Start and never calls Stop on that path, while both other paths that started the service do stop it. Calling Stop on a service that has already failed is harmless, and it makes the teardown the same on every path. The task names this change so it is not a surprise.

I considered the other way to unify the exits: move the wait and the read into a nested coroutine and return a success flag to StartGPS. Coroutines cannot return values, so that would need an extra field or a callback. That is more machinery than a function with two lines, and the flow stays readable as one method once the `else` is gone. So I keep the polling loop inline and only extract the abort step.

The timeout test needs care. Today it is `maxWait < 1`. The loop exits when the status is no longer `Initializing` or when `maxWait` reaches 0. If the service switches to `Running` during the twentieth one-second wait, the loop exits with `maxWait` at 0, and the code logs "Init GPS service time out" and stops the service, even though a fix is ready. I will test the thing that actually matters: `Input.location.status == LocationServiceStatus.Initializing` after the loop. That can only hold if the loop ran out, so a real timeout is still reported in the same way. A service that finished initializing on the last tick now goes on to the `Failed` check and then to the read.

Here is the last-second case with values. The status becomes `Running` just before the twentieth decrement. Today `maxWait` is 0, the timeout branch runs, `_latitude` and `_longitude` stay at their defaults of 0, and no address request is made. With the new check, the status is `Running`, so it is neither `Initializing` nor `Failed`. The coroutine reads `lastData`, stores the coordinates, stops the service, and starts FetchAddress if `_addressInfo` is still empty.

The failure case: permission is granted and the status ends up `Failed`. Today the error is logged, the coroutine waits one frame and ends, and the service is never stopped. With the change, the same error text is logged, StopGPS runs, and the coroutine ends at once. The getters return the same values as before in both versions.

The success path moves out of the `else` block. It reads `Input.location.lastData` once into a local `LocationInfo`, stores latitude and longitude from it, and then keeps the existing order: StopGPS, the cached-address check that starts FetchAddress, and the two blue log lines. The comment about fetching the address only while none is cached stays with that check and is still accurate. The file header says the coroutine waits, stores the coordinates and stops the service, and that is still true. It now also stops the service on the failure path, which the header does not contradict.

The literal start parameters and the wait limit become private constants next to the fields: `DesiredAccuracyInMeters` and `UpdateDistanceInMeters` at 10, and `InitTimeoutSeconds` at 20. The values are unchanged. The comment above the polling loop mentions "20 seconds", so I will rewrite it to refer to the constant; otherwise it would go stale as soon as someone changes the value. FetchAddress, the public getters and the singleton accessor are untouched, so every caller compiles and gets the same results. The uri format, the event name `Response_Address_Data` and the raw response text all stay as they are.

A test for this should cover three things. With permission denied, `GetIsEnabledByUser` returns false, the coordinates stay 0 and no address is fetched. With a status that stays `Failed`, the service ends up stopped and the coordinates keep their defaults. With a status that turns `Running` after exactly twenty polls, the coordinates from `lastData` are stored rather than a timeout being logged. A fourth check is worth adding: when `_addressInfo` is already filled, a second fix updates the coordinates but starts no new FetchAddress, so the first address survives as before.

@@ -15,6 +15,11 @@
     private float _longitude;
     private string _addressInfo;
     private bool isEnabledByUser;
+
+    // Settings passed to Input.location.Start and the longest wait for the service to initialize.
+    private const float DesiredAccuracyInMeters = 10f;
+    private const float UpdateDistanceInMeters = 10f;
+    private const int InitTimeoutSeconds = 20;
 
     private static GPSData s_Instance = null;
 
@@ -38,6 +43,14 @@
     void StopGPS()
     {
         Input.location.Stop();
+    }
+
+    // Every failed attempt after the service was started ends here: the reason is logged and the
+    // service is stopped again.
+    void AbortGPS(string reason)
+    {
+        SampleDebuger.LogError(reason);
+        StopGPS();
     }
 
     public void GetGPS()
@@ -68,20 +81,19 @@
     IEnumerator StartGPS()
     {
         // 首先，检查用户是否已经允许程序使用位置数据
-        isEnabledByUser = UnityEngine.Input.location.isEnabledByUser;
-        if (!UnityEngine.Input.location.isEnabledByUser)
+        isEnabledByUser = Input.location.isEnabledByUser;
+        if (!isEnabledByUser)
         {
             SampleDebuger.LogBlue("isEnabledByUser ======>>" + isEnabledByUser);
-            yield return false;
             yield break;
         }
 
         // 启动服务
-        Input.location.Start(10, 10);
+        Input.location.Start(DesiredAccuracyInMeters, UpdateDistanceInMeters);
 
         // 等待服务初始化
-        int maxWait = 20;
-        // Polls once a second, for at most 20 seconds, while the service is still initializing.
+        int maxWait = InitTimeoutSeconds;
+        // Polls once a second, for at most InitTimeoutSeconds seconds, while the service is still initializing.
         while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
         {
             yield return new WaitForSeconds(1);
@@ -89,38 +101,33 @@
         }
 
         // 如果经过一段时间，服务仍然没有初始化，则退出
-        if (maxWait < 1)
+        if (Input.location.status == LocationServiceStatus.Initializing)
         {
-            SampleDebuger.LogError("Init GPS service time out");
-            StopGPS();
-            yield return false;
+            AbortGPS("Init GPS service time out");
             yield break;
         }
 
         // 如果与服务连接失败，退出
         if (Input.location.status == LocationServiceStatus.Failed)
         {
-            SampleDebuger.LogError("Unable to determine device location");
-            yield return false;
+            AbortGPS("Unable to determine device location");
+            yield break;
         }
-        else
+
+        // 获取经纬度
+        LocationInfo fix = Input.location.lastData;
+        _latitude = fix.latitude;
+        _longitude = fix.longitude;
+        StopGPS();
+
+        // The address is fetched only while none is cached, so later fixes keep the first
+        // address.
+        if(string.IsNullOrEmpty(_addressInfo))
         {
-            // 获取经纬度
-            _latitude = Input.location.lastData.latitude;
-            _longitude = Input.location.lastData.longitude;
-            StopGPS();
-
-            // The address is fetched only while none is cached, so later fixes keep the first
-            // address.
-            if(string.IsNullOrEmpty(_addressInfo))
-            {
-                StartCoroutine(FetchAddress());
-            }
-            SampleDebuger.LogBlue("latitude ============>>" + _latitude);
-            SampleDebuger.LogBlue("longitude ===========>>" + _longitude);
-
-            yield return new WaitForSeconds(100);
+            StartCoroutine(FetchAddress());
         }
+        SampleDebuger.LogBlue("latitude ============>>" + _latitude);
+        SampleDebuger.LogBlue("longitude ===========>>" + _longitude);
     }
 
     IEnumerator FetchAddress()
